The press flash on these buttons always lasts 0.2 seconds, because that value is written into both the deadline and the fade. Some screens need a shorter or longer flash. Each button should be able to set its own flash duration, and existing buttons should keep today's timing.

Right now a press sets `flashUntil` to `Time.unscaledTime + 0.2f`. The background colour then fades from `Click` to `Hover` using `(flashUntil - Time.unscaledTime) / 0.2f`. The 0.2 appears twice, and the two copies must agree. If only one of them changed, the deadline and the fade would drift apart. The fade would either stop partway through or jump when the flash ends. So the duration needs to be one value per instance, read in both places.

Every instance is already created with a parameterless `new()`, in both the result buttons and the spectator runtime. A constructor with an optional `flashDuration` that defaults to 0.2f keeps those call sites compiling and behaving exactly as they do now. I prefer this over a new parameter on `Draw`. `Draw` already takes eight arguments, and the duration is a fixed property of a button, not something that changes on each call. Storing it in a readonly field also means the deadline and the fade always use the same number.

The one edge case is a zero duration, which a negative value should also collapse to. The deadline then equals the press time, so `flashing` is true only on the call where `pressed` is true. The fade ratio would divide zero by zero and give NaN, and `Mathf.Clamp01` does not clean that up. So I guard it: when the duration is not positive the ratio is 0, the lerp factor becomes 1, and the background simply shows `Hover` on the press frame. The header comment names 0.2 seconds, and the fade comment works through a 0.1 s example. Both must be reworded so they describe the default rather than a fixed value.

For example, with the default, 0.1 s after a press the ratio is 1 − 0.5 = 0.5, a halfway colour, exactly as today. With a duration of 0.5, today's code at 0.25 s after the press has already ended the flash and shows the hover or selected colour. The new code gives ratio 1 − 0.25/0.5 = 0.5 at that point, which is still halfway. A test should check the halfway colour at half the duration, that the flash ends at the full duration, and that a zero duration never produces NaN.

@@ -2,7 +2,8 @@
  * Styles a caller-owned button background and label on each call from its selected, enabled, hover
  * and pressed flags, and plays menu hover and click sounds. The instance remembers the previous
  * hover state, so the hover sound plays only on the call where hover begins. It also keeps a flash
- * deadline, so a press colors the button for 0.2 seconds of unscaled time. A four-edge outline is
+ * deadline, so a press colors the button for a flash duration of unscaled time, 0.2 seconds unless
+ * another is given when the instance is created. A four-edge outline is
  * created under the background the first time it is needed, then shown or hidden, colored and
  * sized on every later call.
  */
@@ -24,6 +25,15 @@
 
     private float flashUntil;
 
+    private readonly float flashDuration;
+
+    public NativeButtonVisual(float flashDuration = 0.2f)
+    {
+        // A negative duration is treated as zero: the press call still colors the button, but no
+        // flash carries over to later calls.
+        this.flashDuration = Mathf.Max(0f, flashDuration);
+    }
+
     public void Draw(Image background, TextMeshProUGUI label, bool selected, bool enabled, bool hover, bool pressed, float scale = 1f, bool sounds = true)
     {
         if (hover && !wasHover && sounds)
@@ -32,7 +42,7 @@
         }
         if (pressed)
         {
-            flashUntil = Time.unscaledTime + 0.2f;
+            flashUntil = Time.unscaledTime + flashDuration;
             if (sounds)
             {
                 MenuManager.instance?.MenuEffectClick(MenuManager.MenuClickEffectType.Action, null, -1f, -1f, overrideCooldown: true);
@@ -40,9 +50,10 @@
         }
         wasHover = hover;
         bool flashing = pressed || Time.unscaledTime < flashUntil;
-        // During a flash the background fades from Click to Hover: 0.1 s after a press the ratio
-        // is 1 - 0.5 = 0.5, so the color is halfway between the two.
-        background.color = (enabled ? (flashing ? Color.Lerp(Click, Hover, 1f - Mathf.Clamp01((flashUntil - Time.unscaledTime) / 0.2f)) : ((hover || selected) ? Hover : Color.clear)) : Color.clear);
+        // During a flash the background fades from Click to Hover: with the default 0.2 s, 0.1 s after
+        // a press the ratio is 1 - 0.5 = 0.5, so the color is halfway between the two. A zero duration
+        // skips the fade and uses Hover.
+        background.color = (enabled ? (flashing ? Color.Lerp(Click, Hover, 1f - (flashDuration > 0f ? Mathf.Clamp01((flashUntil - Time.unscaledTime) / flashDuration) : 0f)) : ((hover || selected) ? Hover : Color.clear)) : Color.clear);
         label.color = (enabled ? ((flashing || selected) ? Click : (hover ? Color.white : Color.gray)) : new Color(0.3f, 0.3f, 0.3f));
         // A hovered label is raised by scale units.
         label.rectTransform.anchoredPosition = new Vector2(0f, hover ? scale : 0f);
